With a home position enabled, a wandering NPC in random mode only accepts a move that lands inside the home area. If it is already outside that area, for example after being pushed or after the home target moved, or if every reachable draw falls outside, it redraws every 0.2 s until the action stops. In effect it freezes in place. Wanderers should always make progress. An NPC outside its home area should head back inside it. An NPC that cannot find an in-area move within a configurable time should also head back toward home, instead of waiting indefinitely.

In random mode the destination search is a rejection loop. Each pass draws a direction, scales it by a distance between minDistancePerMove and maxDistancePerMove, and adds it to the wanderer's current position. When useHomePosition is on, the candidate is kept only if it lies strictly closer than maxDistanceFromHome to the first home position. Otherwise the loop waits 0.2 s and draws again. Nothing ever ends the loop except a successful draw or IsRunning going false. The comment above the check says so itself: if no draw can land inside the limit, the loop keeps retrying until the action stops.

That is not a rare corner. Suppose the home area is centred on the origin with a limit of 10, and the wanderer stands at (15,0,0) with moves of 1 to 2 units. Every candidate is then at least 13 units from home, so every draw is rejected, forever. The pathing manager never receives a destination, and the NPC stands still for the rest of the action. The same happens when the home target moves away from the wanderer, or when the limit is smaller than the gap to the wanderer. Even from inside the area, the wanderer can sit near the edge and waste many 0.2 s waits before it draws a direction pointing inward.

I want two things. First, a wanderer that finds itself outside its home area should go back into it rather than search. Second, the search inside the area should have a bounded duration, after which the wanderer also heads home. Both serve the same promise the parameter description makes: the home position keeps the target close to an area.

For the bound I add a FloatValue field measured in seconds: the time to keep searching before giving up and heading home. Time suits this loop better than a count of draws. The loop already paces itself with WaitForSeconds, so elapsed time is what a designer can reason about. FloatValue is also a type the file already uses everywhere, so it needs no new value class. I record Time.time when the search for one move begins and compare the elapsed time with the field on each rejected draw. WaitForSeconds runs on scaled time, and Time.time is scaled too, so the two agree under slow motion or pause.

Heading home means picking a destination inside the area: the home position plus a random direction times a distance drawn between zero and the limit. That always lands within maxDistanceFromHome of home. A 3D unit vector times at most the limit stays within it, and in 2D insideUnitCircle is at most length one. So the wanderer ends up spread over the area rather than piling onto the exact home point. I clamp the upper bound at zero so that a zero or negative limit sends the wanderer to the home point itself instead of flipping the direction. A float Random.Range can return its upper bound, so the point may sit exactly on the limit. That is harmless, because this destination is taken without the strict test.

The direction draw is now needed in two places, so I factor it into a small helper that returns onUnitSphere in 3D and insideUnitCircle in 2D. The comment explaining the vertical component in 3D and the shorter 2D moves moves with it. The present code draws onUnitSphere first and then replaces it in 2D. Drawing only the needed vector changes the random sequence slightly but nothing a caller could rely on.

The order of checks inside the loop matters. The normal candidate is still drawn first and kept if it lands inside the area. So a wanderer well inside the area behaves exactly as today until the search time runs out. Only after a rejection do I ask whether the wanderer's own position is already at or beyond the limit, or whether the search has lasted long enough. If either holds, the home destination replaces the candidate and the loop ends. The outside test uses greater-or-equal, mirroring the strict less-than used for accepting candidates. A wanderer standing exactly on the boundary therefore counts as outside, which matches the rule that a destination at that distance is not acceptable.

Take the earlier example. Today, with home at the origin, a limit of 10 and the wanderer at (15,0,0), every draw is rejected and the NPC never moves. With the new lines the first draw, say (16.5,0,0), is rejected; the wanderer's own distance of 15 is not below 10, so it immediately gets a destination such as home plus a direction times 6. Then it paths there and continues wandering normally from inside the area.

Now take the comment's own example: the wanderer at (8,0,0), limit 10, and a search time of 2 seconds. An offset of (5,0,0) gives (13,0,0) and is rejected as before. Since 8 is below 10 and little time has passed, the loop waits 0.2 s and draws again, as today. Only if roughly ten consecutive draws fail does the elapsed time reach 2 seconds, and the wanderer then heads to a point inside the area. The present code would keep going indefinitely instead.

The new field gets a default of two seconds in its initializer. It is not left null, because the existing configuration code builds the behaviour and assigns only the fields it cares about. In the program's NPC test, the sheep's wander action is set up with a home position, a limit of 3 and moves of 1 to 2, with no mention of any new field. That setup uses patrol points anyway, so random mode is not reached there. Still, any scene or test that leaves the field unset must get a sane bounded search rather than a null reference. A value of zero or less means a rejected draw goes home at once, which is also well defined.

The remaining edits keep the file's surface consistent. The new field needs its Tooltip, its param line in the XML doc, its entry in the CATDescription list in the same position as the field, and a ValidateField call in Validate, as every other field has. The header comment describing RandomWander must say that the rejection loop no longer runs unbounded. The comment inside the loop that promises endless retries becomes false and has to be rewritten to describe the new exits. The comment saying that stopping during the search leaves before any destination is set stays true: the home destination is assigned only on a path that breaks while the action is running.

I deliberately leave PatrolWander alone. It never consults the home position, and its retry loop waits on point availability, not on distance. Whether patrol points should be filtered by the home area is a separate question. Folding it in would change which points a patrol visits, which is a behaviour change nobody has asked for here.

A test should pin down three cases. A wanderer placed outside its home area gets a destination within the limit on the first pass. A wanderer inside the area whose draws are always rejected still gets a destination within the limit after the configured time rather than never. With useHomePosition off, destinations remain plain offsets from the current position, with no reference to home at all.

@@ -2,7 +2,9 @@
  * Moves each resolved target around by pathing, either to random nearby positions or among a list
  * of patrol points. Run chooses the mode per target by whether patrolPoints resolves to any
  * objects. RandomWander draws random offsets, optionally rejecting them until they lie within
- * maxDistanceFromHome of homePosition. PatrolWander picks random available points or follows a
+ * maxDistanceFromHome of homePosition; a target that is already outside that area, or that has
+ * searched for returnHomeAfter seconds without success, heads to a random point inside the area
+ * instead. PatrolWander picks random available points or follows a
  * point's GetNext. Both loops send the walking speed to SetAnimationParameter each frame, pause
  * between moves, and end once IsRunning is false.
  */
@@ -26,6 +28,7 @@
     ///<param name="useHomePosition">Enable or disable a home position to keep the target close to an area.</param>
     ///<param name="homePosition">If useHomePosition is enabled, this defines the home position.</param>
     ///<param name="maxDistanceFromHome">If useHomePosition is enabled, this defines the maximum distance to wander from home.</param>
+    ///<param name="returnHomeAfter">If useHomePosition is enabled, the time in seconds to search for a move inside the home area before heading back toward home instead.</param>
     ///<param name="minDelay">The minimum amount of time in seconds to remain at a location each action.</param>
     ///<param name="maxDelay">The maximum amount of time in seconds to remain at a location each action.</param>
     ///<param name="is2D">Set this if the game is 2D.</param>
@@ -40,6 +43,7 @@
                     "useHomePosition: Enable or disable a home position to keep the target close to an area.",
                     "homePosition: If useHomePosition is enabled, this defines the home position.",
                     "maxDistanceFromHome: If useHomePosition is enabled, this defines the maximum distance to wander from home.",
+                    "returnHomeAfter: If useHomePosition is enabled, the time in seconds to search for a move inside the home area before heading back toward home instead.",
         "minDelay: The minimum amount of time in seconds to remain at a location each action.",
         "maxDelay: The maximum amount of time in seconds to remain at a location each action.",
                     "is2D: Set this if the game is 2D.",
@@ -60,6 +64,8 @@
         public CATargetPosition homePosition;
         [Tooltip("If useHomePosition is enabled, this defines the maximum distance to wander from home.")]
         public FloatValue maxDistanceFromHome;
+        [Tooltip("If useHomePosition is enabled, the time in seconds to search for a move inside the home area before heading back toward home instead.")]
+        public FloatValue returnHomeAfter = new FloatValue(2.0f);
         [Tooltip("The minimum amount of time in seconds to remain at a location each action.")]
         public FloatValue minDelay;
         [Tooltip("The maximum amount of time in seconds to remain at a location each action.")]
@@ -102,31 +108,34 @@
             context = new CATContext(context, target);
             while(IsRunning) {
                 var destination = default(Vector3);
+                var searchStart = Time.time;
                 while(IsRunning) {
-                    // In 3D, onUnitSphere gives a unit direction that includes a vertical part. In
-                    // 2D, insideUnitCircle gives a Vector2 of length up to 1, converted with z =
-                    // 0, so the actual move can be shorter than the drawn distance.
-                    var direction = UnityEngine.Random.onUnitSphere;
-                    if(is2D.GetValue(context)) {
-                        direction = UnityEngine.Random.insideUnitCircle;
-                    }
                     var distance = UnityEngine.Random.Range(minDistancePerMove.GetValue(context), maxDistancePerMove.GetValue(context));
-                    var delta = direction * distance;
+                    var delta = RandomDirection(context) * distance;
                     destination = target.transform.position + delta;
 
+                    if(!useHomePosition.GetValue(context)) {
+                        break;
+                    }
+
                     // With a home position, a candidate is kept only if it is strictly closer than
-                    // maxDistanceFromHome to the first home position; otherwise a new one is drawn
-                    // after 0.2 s. Example: home at the origin, limit 10, standing at (8,0,0); an
-                    // offset of (5,0,0) gives (13,0,0), distance 13, so it is rejected. If no draw
-                    // can land inside the limit, this keeps retrying until the action stops.
-                    if(useHomePosition.GetValue(context)) {
-                        var hp = homePosition.FirstPosition(context);
-                        var mdfh = maxDistanceFromHome.GetValue(context);
-                        var dist = (destination - hp).magnitude;
-                        if(dist < mdfh) {
-                            break;
-                        }
-                    } else {
+                    // maxDistanceFromHome to the first home position. Example: home at the origin,
+                    // limit 10, standing at (8,0,0); an offset of (5,0,0) gives (13,0,0), distance
+                    // 13, so it is rejected.
+                    var hp = homePosition.FirstPosition(context);
+                    var mdfh = maxDistanceFromHome.GetValue(context);
+                    var dist = (destination - hp).magnitude;
+                    if(dist < mdfh) {
+                        break;
+                    }
+
+                    // After a rejection, a target that is itself at or beyond the limit, or that
+                    // has searched for returnHomeAfter seconds, heads to a random point inside the
+                    // home area instead. Otherwise a new candidate is drawn after 0.2 s.
+                    var outside = (target.transform.position - hp).magnitude >= mdfh;
+                    var searchedTooLong = Time.time - searchStart >= returnHomeAfter.GetValue(context);
+                    if(outside || searchedTooLong) {
+                        destination = HomeDestination(context, hp, mdfh);
                         break;
                     }
                     yield return new WaitForSeconds(0.2f);
@@ -223,6 +232,30 @@
                     yield return new WaitForSeconds(delay);
                 }
             }
+        }
+
+        ///<summary>Draw a random direction for a move.</summary>
+        ///<param name="context">The context for reading is2D.</param>
+        ///<returns>A random direction, scaled by at most 1.</returns>
+        Vector3 RandomDirection(CATContext context) {
+            // In 3D, onUnitSphere gives a unit direction that includes a vertical part. In 2D,
+            // insideUnitCircle gives a Vector2 of length up to 1, converted with z = 0, so the
+            // actual move can be shorter than the drawn distance.
+            if(is2D.GetValue(context)) {
+                return UnityEngine.Random.insideUnitCircle;
+            }
+            return UnityEngine.Random.onUnitSphere;
+        }
+
+        ///<summary>Pick a random destination inside the home area.</summary>
+        ///<param name="context">The context for reading is2D.</param>
+        ///<param name="home">The home position.</param>
+        ///<param name="radius">The maximum distance from home.</param>
+        ///<returns>A position no farther than radius from home.</returns>
+        Vector3 HomeDestination(CATContext context, Vector3 home, float radius) {
+            // A radius of zero or less sends the target to the home position itself.
+            var distance = UnityEngine.Random.Range(0.0f, Mathf.Max(0.0f, radius));
+            return home + RandomDirection(context) * distance;
         }
 
         ///<summary>Set the animation parameter.</summary>
@@ -267,6 +300,7 @@
             rv.AddRange(ValidateField("useHomePosition"));
             rv.AddRange(ValidateField("homePosition"));
             rv.AddRange(ValidateField("maxDistanceFromHome"));
+            rv.AddRange(ValidateField("returnHomeAfter"));
             rv.AddRange(ValidateField("minDelay"));
             rv.AddRange(ValidateField("maxDelay"));
             rv.AddRange(ValidateField("is2D"));
